Looking up a method's sequence point by span returns the wrong statement when two points touch. If no point has exactly the given span, and the span starts where one point ends and the next begins, the lookup can return the point that has already ended. It should return the point that begins there. A span that starts at the end of a lone point must still resolve to that point.

The span overload of GetSequencePoint works in two passes. It first looks for a point whose four coordinates equal those of the span. If there is none, it takes the first point in list order whose range contains the span's start. The second pass counts both ends of a range as part of it, because it tests x.EndColumn >= span.StartColumn on the end line. In .NET symbols the end column is the column just past the statement, so a position equal to the end belongs to whatever comes next. When two points touch, both satisfy the test at the shared column, and list order alone decides between them.

An empty body written as two adjacent braces shows it. Suppose the points are 5:10 to 5:11 and 5:11 to 5:12, in that order, and the span is 5:11 to 5:20. No point matches exactly. Under the present condition the first point qualifies, since 10 <= 11 and 11 >= 11 on line 5, so the opening brace is returned although the span starts on the closing one. With the new lines both points are still candidates, but the first is passed over because it ends at 5:11, and the second is returned.

The obvious fix is to turn >= into >, but that goes too far. With only the point 5:10 to 5:11 in the list, the same span resolves to that point today and would then give null. Somebody may rely on that tolerance, so I keep the set of candidates as it is and change only the preference among them: the first candidate that does not end at the span's start wins, and if every candidate ends there, the first one is returned as before. For the lone point the result is therefore the same under both versions. Reusing the existing IsInside test is tempting too, but it probably has its own rules for hidden points and unusual end positions, and I do not want those to leak into a lookup that takes a canBeHidden argument.

The containment condition moves into a small private helper next to LocationEquals, along with a second one that recognises a point's end, so the lookup reads as a choice rather than as one long expression. The exact match keeps priority, and the canBeHidden filter is untouched. An empty range that starts and ends at the queried position counts as ending there, so it yields to a wider point and is still found when nothing else fits. The summary speaks only of a visible point the span starts in, which ignores both canBeHidden and the end case, so I correct it as well.

The signature stays, so callers compile as they do now. The async frame code passes an IL offset with isIL: true, which selects a different overload and is not affected. Tests should pin down the touching pair, the lone point ending at the span's start, an exact match that wins over an earlier containing point, and a start in the middle of a multi-line point. A start outside every range should still give null.

@@ -57,6 +57,20 @@
     }
 
     [Pure]
+    private static bool IsInsideOrAtEnd([NotNull] this IManagedSequencePoint sp, int line, int column)
+    {
+      // Both ends are inclusive here, so a position shared by two touching points is met by both.
+      if (line < sp.StartLine || (line == sp.StartLine && column < sp.StartColumn)) return false;
+      return line < sp.EndLine || (line == sp.EndLine && column <= sp.EndColumn);
+    }
+
+    [Pure]
+    private static bool EndsAt([NotNull] this IManagedSequencePoint sp, int line, int column)
+    {
+      return sp.EndLine == line && sp.EndColumn == column;
+    }
+
+    [Pure]
     public static int FindClosestLine([NotNull] this System.Collections.Generic.IEnumerable<IManagedSymbolMethod> methods, int line)
     {
       var closestLine = 0;
@@ -102,16 +116,22 @@
       return method.GetSequencePoint(offset, canNearestNonHidden);
     }
 
-    /// <summary>The point with exactly this span, else the first visible point the span starts in.</summary>
+    /// <summary>
+    /// The point with exactly this span, else the first point the span starts in, else the first
+    /// point that ends where the span starts. Hidden points count only if canBeHidden is set.
+    /// </summary>
     [CanBeNull]
     public static IManagedSequencePoint GetSequencePoint([NotNull] this IManagedSymbolMethod method, Debugger.Common.EnC.PositionSpan span, bool canBeHidden)
     {
-      // First an exact span match is tried; failing that, the first point whose range contains the
-      // span's start, with both ends inclusive.
       var points = method.SequencePoints.Where(x => canBeHidden || !x.IsHidden).ToList();
-      return points.FirstOrDefault(x => x.StartLine == span.StartLine && x.StartColumn == span.StartColumn && x.EndLine == span.EndLine && x.EndColumn == span.EndColumn)
-             ?? points.FirstOrDefault(x => (x.StartLine < span.StartLine || x.StartLine == span.StartLine && x.StartColumn <= span.StartColumn) &&
-                                           (x.EndLine > span.StartLine || x.EndLine == span.StartLine && x.EndColumn >= span.StartColumn));
+      var exact = points.FirstOrDefault(x => x.StartLine == span.StartLine && x.StartColumn == span.StartColumn && x.EndLine == span.EndLine && x.EndColumn == span.EndColumn);
+      if (exact != null)
+        return exact;
+
+      // Where two points touch, the span starts in the later one: for 5:10-5:11 and 5:11-5:12 a
+      // span starting at 5:11 gives the second. A point ending there is only the last resort.
+      var candidates = points.Where(x => x.IsInsideOrAtEnd(span.StartLine, span.StartColumn)).ToList();
+      return candidates.FirstOrDefault(x => !x.EndsAt(span.StartLine, span.StartColumn)) ?? candidates.FirstOrDefault();
     }
 
     public static Debugger.Common.EnC.PositionSpan ToPositionSpan([NotNull] this IManagedSequencePoint sequencePoint) =>
